The system-button tests stop as soon as a cycle has gone round once. Skin, skeleton, lymphatic and nervous are never pressed past their first wrap. Digestive and respiratory are never pressed past their blank, hidden step. So a cycle that fails to restore after hiding, or that restores once and then stops stepping down, would pass every test. I want these six cycles covered through the restore and into a second round. Each restored step should show the same caption and part state as on the first round. Existing checks stay as they are.

The existing tests each open a fresh scene with Run.Corpo and press one system button a few times. Each expected string passed to Steps is probably one further press, checked against the caption and the state of the named part. A cycle whose caption marks count down to a blank and then restore only works if the counter goes back to its top value and keeps counting from there. The tests mostly check the first half of that.

For the skin, the only test presses three times: xray with one mark, hidden with none, restored with two. The skeleton test presses the femur through two marks, one and none, and then makes one more press to see the teeth come back. The lymphatic test goes one mark, blank, two marks. The nervous test runs four, three, two, one, blank, and wraps to four. In each of these the very last press is the wrap, and nothing checks what the button does after it. A cycle index that resets once but then sticks at the restored value would satisfy every assertion. So would one that resets to the wrong point and only diverges on the following press.

Digestive and respiratory have a larger gap. Their tests end on the blank caption, with the part reported as off xray off. Nothing presses again, so the restore step that should bring the stomach back on mat, or the lung back on pulmao, is not exercised at all for those two systems.

I want to close both gaps with new tests rather than by stretching the existing ones. The current tests each read as one clean pass through a cycle, and their comments describe exactly that pass. Appending more presses to them would make those comments incomplete and mix two concerns in one method. A separate Fact beside each existing test keeps the first-round checks intact and gives the second-round behaviour its own name. One for each of the six systems comes to six insertion points, one after each related test.

I considered a single test that walks every button through two rounds. The trouble is that the buttons share the skin. Several cycles switch the skin to xray, and the respiratory test deliberately presses the skin once before its cycle. Running all systems on one scene would make each expectation depend on the order of the others. One fresh Run.Corpo per system keeps each cycle isolated, which is how the file already works.

For the skin, the new test simply repeats the three-press sequence twice and then checks State on the skin is back to on pele on. Each press of the second round must match the first exactly: " : Pele | on xray on", then "   Pele | off xray on", then ":: Pele | on pele on". Under the present tests, a skin button that stopped after reaching two marks would still pass. Under the new test its fourth press would fail to show the one-mark xray caption.

For the skeleton, the first Steps call carries the femur through the full round and ends on ":: Esqueleto | on osso on". The existing comment says the wrap press restores the bones along with the teeth, so the femur should read on osso on there. The second round steps the femur through xray and hidden again. A further press is then checked against the tooth under cranio, which must return on dentes on. A final State check confirms the femur was restored by that same press. This pins down that the teeth come back on every wrap, not just the first.

The lymphatic cycle starts mid-cycle at one mark. Its new test is two identical three-press rounds on the popliteal node: xrayverde, hidden, then mat with two marks. It then keeps the existing check that the cochlea under auditivo-lacrimal still reads on lacrimal on. That check matters because a second round is a second chance for the lymphatic restore to touch parts it should leave alone.

The nervous test is the longest because its cycle has five steps spread over three parts. The first round reuses the known per-step states: meninge at four and three marks, brain at two and one, nerve at blank and at the wrap to four. The second round repeats from three marks, meninge off meninge off, down to the nerve back on NerveMaterial with four marks. After that second wrap, the meninge should read on meninge on, as it did on the very first press. That assertion is what tells me the wrap fully restores rather than only touching the last part checked.

For digestive, the new test repeats the existing four presses. It then presses once more and expects "::: Digestório | on mat on" on the stomach, the same caption and state as the first press of the cycle. Today that press is simply never made. I also check the tongue reads on lingua on at that point, as the existing test reports it does once the cycle has reached two marks. One more press must step the stomach down to two marks and xray again, proving the counter carries on past the wrap.

Respiratory mirrors digestive, but I keep the leading skin press. The existing test starts its cycle from that skin state, and I want the new one under the same conditions. After blank on the trachea, the next press should restore the lung with three marks on pulmao on, and the one after should go back to xray with two.

I deliberately leave out muscles, cartilage, circulation and reproductive here. For muscles, the wrap would repeat the wait-notice step, whose caption and part states before the notice clears are not spelled out in what the file checks today. Cartilage's first two presses repeat the same caption, so whether a wrapped cycle repeats that doubling is not something the file settles. The circulation test interleaves skin presses with its cycle. The reproductive caption has unusual spacing that I would only be guessing at for a second round. Covering those would mean asserting behaviour nothing in the file establishes, and a wrong expectation there is worse than none.

Nothing existing changes: no assertion is dropped or loosened, the header comment stays accurate because it already says the next press after blank restores the part, and the new tests use only Run.Corpo, Do, Steps, State and Assert.Equal as the file already does. Each new test is independent, so a failure names the one system whose cycle misbehaves after wrapping.

@@ -23,6 +23,17 @@
     }
 
     [Fact]
+    public void SkinRepeatsItsCycleOnASecondRound()
+    {
+        var run = Run.Corpo();
+        // A full round ends back on pele on with two marks. The second round must go through the
+        // same xray, hidden and restored steps rather than stick at the restored one.
+        run.Steps("Pele@botaoPele", Skin, " : Pele | on xray on", "   Pele | off xray on", ":: Pele | on pele on");
+        run.Steps("Pele@botaoPele", Skin, " : Pele | on xray on", "   Pele | off xray on", ":: Pele | on pele on");
+        Assert.Equal("on pele on", run.State(Skin));
+    }
+
+    [Fact]
     public void MusclesGoThroughTheirNineStepsAndRestoreUnderTheWaitNotice()
     {
         var run = Run.Corpo();
@@ -55,6 +66,20 @@
     }
 
     [Fact]
+    public void SkeletonRepeatsItsCycleAfterWrapping()
+    {
+        var run = Run.Corpo();
+        const string femur = "male/skeleton/Male_Skeletal_Femur_Left_Geo001";
+        run.Steps("Esqueleto", femur, ":: Esqueleto | on osso on", " : Esqueleto | on xray off", "   Esqueleto | off xray off",
+            ":: Esqueleto | on osso on");
+        // After the wrap the femur goes to xray and hidden again, and the following press brings
+        // back both the bones and the teeth under cranio.
+        run.Steps("Esqueleto", femur, " : Esqueleto | on xray off", "   Esqueleto | off xray off");
+        run.Steps("Esqueleto", "male/cranio/objTooth_A_XII", ":: Esqueleto | on dentes on");
+        Assert.Equal("on osso on", run.State(femur));
+    }
+
+    [Fact]
     public void CartilageAsksTheSkinToXrayFirstThenGoesThroughItsStates()
     {
         var run = Run.Corpo();
@@ -97,10 +122,36 @@
     }
 
     [Fact]
+    public void DigestiveWrapsBackToThreeMarksAfterHiding()
+    {
+        var run = Run.Corpo();
+        const string stomach = "male/digestivo/Digestive_Stomach_Geo", tongue = "male/digestivo/Digestive_Tongue_Geo";
+        run.Steps("Digestório", stomach, "::: Digestório | on mat on", ":: Digestório | on xray off");
+        run.Steps("Digestório", tongue, " : Digestório | on xray off", "   Digestório | off xray off");
+        // The press after the blank caption restores the organs, the stomach on mat and the
+        // tongue on lingua, and the cycle then steps down again.
+        run.Steps("Digestório", stomach, "::: Digestório | on mat on");
+        Assert.Equal("on lingua on", run.State(tongue));
+        run.Steps("Digestório", stomach, ":: Digestório | on xray off");
+    }
+
+    [Fact]
     public void LymphaticStartsShownThenXrayHiddenAndRestored()
     {
         var run = Run.Corpo();
         const string vessels = "male/linfatico/Lymphatic_Popliteal_Lymph_Node_Geo22";
+        run.Steps("Linfático@botaoLinfatico", vessels, " : Linfático | on xrayverde off", "   Linfático | off xrayverde off", ":: Linfático | on mat on");
+        Assert.Equal("on lacrimal on", run.State("male/auditivo-lacrimal/coclea"));
+    }
+
+    [Fact]
+    public void LymphaticRepeatsItsCycleAfterRestoring()
+    {
+        var run = Run.Corpo();
+        const string vessels = "male/linfatico/Lymphatic_Popliteal_Lymph_Node_Geo22";
+        // Two full rounds give the same three steps each time, and the second restore still
+        // leaves the cochlea alone.
+        run.Steps("Linfático@botaoLinfatico", vessels, " : Linfático | on xrayverde off", "   Linfático | off xrayverde off", ":: Linfático | on mat on");
         run.Steps("Linfático@botaoLinfatico", vessels, " : Linfático | on xrayverde off", "   Linfático | off xrayverde off", ":: Linfático | on mat on");
         Assert.Equal("on lacrimal on", run.State("male/auditivo-lacrimal/coclea"));
     }
@@ -116,6 +167,22 @@
         Assert.Equal("xray", run.Part(Skin).renderer.sharedMaterial.name);
         run.Steps("Nervoso@botaoNervoso", brain, ":: Nervoso | off BrainMaterial off", " : Nervoso | on xray off");
         run.Steps("Nervoso@botaoNervoso", nerve, "   Nervoso | off xray off", ":::: Nervoso | on NerveMaterial on");
+    }
+
+    [Fact]
+    public void NervousRepeatsItsFiveStatesAfterWrapping()
+    {
+        var run = Run.Corpo();
+        const string meninge = "male/nervoso/meninge", brain = "male/nervoso/cerebro-lobo frontal", nerve = "male/nervoso/Shape-nervo-femoral";
+        run.Steps("Nervoso@botaoNervoso", meninge, ":::: Nervoso | on meninge on", "::: Nervoso | off meninge off");
+        run.Steps("Nervoso@botaoNervoso", brain, ":: Nervoso | off BrainMaterial off", " : Nervoso | on xray off");
+        run.Steps("Nervoso@botaoNervoso", nerve, "   Nervoso | off xray off", ":::: Nervoso | on NerveMaterial on");
+        // The second round starts again from three marks and ends on a second wrap to four,
+        // which must bring the meninge back as the very first press did.
+        run.Steps("Nervoso@botaoNervoso", meninge, "::: Nervoso | off meninge off");
+        run.Steps("Nervoso@botaoNervoso", brain, ":: Nervoso | off BrainMaterial off", " : Nervoso | on xray off");
+        run.Steps("Nervoso@botaoNervoso", nerve, "   Nervoso | off xray off", ":::: Nervoso | on NerveMaterial on");
+        Assert.Equal("on meninge on", run.State(meninge));
     }
 
     [Fact]
@@ -140,4 +207,17 @@
         run.Steps("Respirat", lung, "::: Respiratório | on pulmao on", ":: Respiratório | on xray off");
         run.Steps("Respirat", trachea, " : Respiratório | on xray off", "   Respiratório | off xray off");
     }
+
+    [Fact]
+    public void RespiratoryWrapsBackToThreeMarksAfterHiding()
+    {
+        var run = Run.Corpo();
+        const string lung = "male/respiratorio/Respiratoy_Lung_Geo_Left", trachea = "male/respiratorio/Respiratoy_Trachea_Geo";
+        run.Do("click Pele@botaoPele");
+        run.Steps("Respirat", lung, "::: Respiratório | on pulmao on", ":: Respiratório | on xray off");
+        run.Steps("Respirat", trachea, " : Respiratório | on xray off", "   Respiratório | off xray off");
+        // The press after the blank caption restores the lung with three marks, and the one
+        // after that steps it down to xray again.
+        run.Steps("Respirat", lung, "::: Respiratório | on pulmao on", ":: Respiratório | on xray off");
+    }
 }
